The message types for the stepping loop document exact shapes: position, velocity and forward vectors carry three floats, a rotation carries four, the relative direction carries two, and remaining steps never go below zero. Nothing checks any of this. A wrong-length list, a NaN reward, a null observation or a repeated envId serializes without complaint, and Python gets a malformed batch. Incoming actions with non-finite values are accepted the same way. Both batch types need a way to check a batch against these shapes and get a readable list of every problem before it is sent or used.

The file defines the MessagePack types exchanged between Unity and Python. The header comment and the summaries set out the contract. Vectors are flattened into float lists in x, y, z order, or x, y, z, w for rotations. `RelativeDirectionToTarget` holds two values. `RemainingStepsInEpisode` is floored at zero. The types enforce none of this. Every list is a plain `List<float>` with a public setter, and the parameterized `SingleEnvDataToPython` constructor stores its observation as is, null included. Anything a caller assigns is serialized as it stands.

The cause is that the shapes exist only in prose. The default constructors fill every list with the right count, but that says nothing about objects a controller builds later. As far as I know of the program, the environment controller replaces `AgentData` and `TargetData` with fresh objects and then fills them. The training manager builds `SingleEnvDataToPython` straight from `GetCurrentEnvironmentState()` and `GetAccumulatedReward()`. A three-element rotation, a NaN distance from a degenerate computation, or a null state would all reach the wire. Python would then fail on an index or learn from garbage, far from the code that caused it.

The incoming side has the same gap in the other direction. `SingleEnvActionFromPython.Action` is a `float[]`, and `NextResetProximityFactor` is a nullable float. A NaN in either, a null array, or two entries with the same `EnvId` would be taken at face value.

I want each type to check itself against its documented shape, and each batch type to offer one entry point that returns every problem, each tied to a path that mirrors the serialized keys. The types already use string keys such as "envDataList", "observation", "agentData" and "rotation". Paths like "envDataList[2].observation.agentData.rotation" then read the same as the map Python receives, which makes a message easy to match to the Python side.

I considered validating inside the constructors or the setters. That would throw during deserialization, and it would break callers that build an object in steps, which the environment controller probably does. It would also change behaviour for every existing line that creates these objects. A separate method that collects messages into a list keeps all current construction and serialization exactly as it is. It also lets the caller decide whether to log, drop the batch or stop. Returning all problems instead of failing on the first means a batch with several broken environments is reported in one pass.

The serialized format must not change, so I add no properties. Methods are not part of the MessagePack contract. The generated formatters probably only touch the keyed properties, so they need no regeneration. The checks share two small operations, so I put them in one internal static helper next to the types. It is not marked as a MessagePack object, so the serializer does not pick it up. `CheckVector` reports a null list, then a count that differs from the expected one, then every non-finite element by index. It checks elements even when the count is wrong, so a four-element position with a NaN in it yields both messages. `CheckNumber` flags NaN and both infinities using `float.IsNaN` and `float.IsInfinity`, which exist on every runtime Unity targets.

Per type, `AgentObservationData` checks 3, 4, 3 and 3 values for position, rotation, velocity and forwardVector. `TargetObservationData` checks its position for 3. `EnvironmentStateData` reports a null `AgentData` or `TargetData`, or recurses into them. It checks `RelativeDirectionToTarget` for 2 values and requires `DistanceToTarget` to be finite and not negative. It also reports a negative `RemainingStepsInEpisode`, since the summary promises a floor at zero. `SingleEnvDataToPython` reports a null observation, which its own constructor allows, and a non-finite reward. `BatchDataToPython.Validate()` returns a new list. It reports a null `EnvDataList` and stops there. It then walks the entries, reporting null entries and any `EnvId` seen before, and asks each remaining entry to check itself.

On the action side I deliberately do not check the length of `Action`. The default constructor's comment says an empty array reaches `SetContinuousAction` as "fewer than two values", which stops the agent. A short array is therefore a valid request, not a malformed one. A null array is different. Nothing documents it as meaningful, and it would probably fail wherever the array is read, so I report it. Every element must be finite. `NextResetProximityFactor` is checked only when it has a value, because null is explicitly allowed and serializes as nil. `BatchActionFromPython.Validate()` mirrors the outgoing batch, with paths starting at "actionsList".

There are some edge cases. NaN fails `CheckNumber`, but `NaN < 0f` is false, so a NaN distance produces one message, not two. Duplicate ids are reported on the second and later occurrences, each naming its own index, so three entries sharing an id give two messages. A null entry is skipped for the duplicate check, which keeps a null from hiding behind a zero id. An empty batch is valid and returns an empty list.

For example, suppose a batch holds one environment whose rotation list was built as {0, 0, 0}. Today it serializes as a three-element array under "rotation", and nothing notices. With the change, `Validate()` on the batch returns exactly one message: "envDataList[0].observation.agentData.rotation has 3 values, expected 4". A default-constructed batch entry with `EnvId` 0 gives an empty list, because every default fills the right counts with finite values.

Now suppose an incoming batch has entry 0 with envId 1 and action {NaN, 0.5}, and entry 1 also with envId 1, action {} and no proximity factor. Today both are accepted as they are. With the change, the result is "actionsList[0].action[0] is not a finite number" followed by "actionsList[1].envId 1 occurs more than once". The empty action in entry 1 draws no complaint, because it is the documented stop.

Nothing else in the file has to change. No comment becomes false, since the header and summaries describe exactly the shapes the checks enforce. Callers keep compiling and behaving the same, because every constructor, property and key stays as it is. The new methods only run when someone calls them. Wiring the outgoing check in before the manager serializes, and the incoming check in after it deserializes, is the natural next step in those classes.

A test should pin down several cases. A default-constructed `BatchDataToPython`, and one with a default `SingleEnvDataToPython` added, validate clean. A wrong-length rotation, a NaN reward, a negative remaining step count, a null observation, a null list entry and a repeated envId each produce their message with the exact path. On the action side, an empty action array and a null proximity factor are accepted. A null action array, an infinite action value and a NaN proximity factor are each reported.

@@ -9,6 +9,32 @@
 using MessagePack;
 using System.Collections.Generic;
 
+/// <summary>
+/// Shared shape checks for the message types below. Every problem is appended to the given list
+/// as a message that starts with the serialized key path of the offending field.
+/// </summary>
+internal static class MessageShape
+{
+    public static void CheckVector(List<float> values, int expectedCount, string path, List<string> errors) {
+        if (values == null) {
+            errors.Add(path + " is null");
+            return;
+        }
+        if (values.Count != expectedCount) {
+            errors.Add(path + " has " + values.Count + " values, expected " + expectedCount);
+        }
+        for (int i = 0; i < values.Count; i++) {
+            CheckNumber(values[i], path + "[" + i + "]", errors);
+        }
+    }
+
+    public static void CheckNumber(float value, string path, List<string> errors) {
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            errors.Add(path + " is not a finite number");
+        }
+    }
+}
+
 [MessagePackObject]
 public class AgentObservationData
 {
@@ -25,6 +51,16 @@
         // Defaults to +Z, which is the forward direction of an unrotated Unity transform.
         ForwardVector = new List<float> { 0f, 0f, 1f };
     }
+
+    /// <summary>
+    /// Expects three finite values for position, velocity and forwardVector, four for rotation.
+    /// </summary>
+    public void Validate(string path, List<string> errors) {
+        MessageShape.CheckVector(Position, 3, path + ".position", errors);
+        MessageShape.CheckVector(Rotation, 4, path + ".rotation", errors);
+        MessageShape.CheckVector(Velocity, 3, path + ".velocity", errors);
+        MessageShape.CheckVector(ForwardVector, 3, path + ".forwardVector", errors);
+    }
 }
 
 [MessagePackObject]
@@ -33,6 +69,10 @@
     [Key("position")] public List<float> Position { get; set; }
     public TargetObservationData() {
         Position = new List<float> { 0f, 0f, 0f };
+    }
+
+    public void Validate(string path, List<string> errors) {
+        MessageShape.CheckVector(Position, 3, path + ".position", errors);
     }
 }
 
@@ -59,6 +99,27 @@
         DistanceToTarget = 0f;
         RemainingStepsInEpisode = 0;
     }
+
+    public void Validate(string path, List<string> errors) {
+        if (AgentData == null) {
+            errors.Add(path + ".agentData is null");
+        } else {
+            AgentData.Validate(path + ".agentData", errors);
+        }
+        if (TargetData == null) {
+            errors.Add(path + ".targetData is null");
+        } else {
+            TargetData.Validate(path + ".targetData", errors);
+        }
+        MessageShape.CheckVector(RelativeDirectionToTarget, 2, path + ".relativeDirectionToTarget", errors);
+        MessageShape.CheckNumber(DistanceToTarget, path + ".distanceToTarget", errors);
+        if (DistanceToTarget < 0f) {
+            errors.Add(path + ".distanceToTarget is negative");
+        }
+        if (RemainingStepsInEpisode < 0) {
+            errors.Add(path + ".remainingStepsInEpisode is negative");
+        }
+    }
 }
 
 /// <summary>
@@ -86,6 +147,15 @@
         Reward = rwd;
         IsDone = done;
     }
+
+    public void Validate(string path, List<string> errors) {
+        if (Observation == null) {
+            errors.Add(path + ".observation is null");
+        } else {
+            Observation.Validate(path + ".observation", errors);
+        }
+        MessageShape.CheckNumber(Reward, path + ".reward", errors);
+    }
 }
 
 /// <summary>
@@ -99,6 +169,33 @@
 
     public BatchDataToPython() {
         EnvDataList = new List<SingleEnvDataToPython>();
+    }
+
+    /// <summary>
+    /// Checks the batch against the documented shapes and returns one message per problem, such as
+    /// "envDataList[2].observation.agentData.rotation has 3 values, expected 4". Null entries and
+    /// repeated envIds are reported too. An empty result means the batch is well formed.
+    /// </summary>
+    public List<string> Validate() {
+        List<string> errors = new List<string>();
+        if (EnvDataList == null) {
+            errors.Add("envDataList is null");
+            return errors;
+        }
+        HashSet<int> seenIds = new HashSet<int>();
+        for (int i = 0; i < EnvDataList.Count; i++) {
+            string path = "envDataList[" + i + "]";
+            SingleEnvDataToPython envData = EnvDataList[i];
+            if (envData == null) {
+                errors.Add(path + " is null");
+                continue;
+            }
+            if (!seenIds.Add(envData.EnvId)) {
+                errors.Add(path + ".envId " + envData.EnvId + " occurs more than once");
+            }
+            envData.Validate(path, errors);
+        }
+        return errors;
     }
 }
 
@@ -126,6 +223,23 @@
         Action = act;
         NextResetProximityFactor = proxFactor;
     }
+
+    /// <summary>
+    /// The length of the action is not checked, since fewer than two values is a valid stop
+    /// request. A null action array and non-finite values are reported.
+    /// </summary>
+    public void Validate(string path, List<string> errors) {
+        if (Action == null) {
+            errors.Add(path + ".action is null");
+        } else {
+            for (int i = 0; i < Action.Length; i++) {
+                MessageShape.CheckNumber(Action[i], path + ".action[" + i + "]", errors);
+            }
+        }
+        if (NextResetProximityFactor.HasValue) {
+            MessageShape.CheckNumber(NextResetProximityFactor.Value, path + ".nextResetProximityFactor", errors);
+        }
+    }
 }
 
 /// <summary>
@@ -140,4 +254,30 @@
     public BatchActionFromPython() {
         ActionsList = new List<SingleEnvActionFromPython>();
     }
-}
+
+    /// <summary>
+    /// Checks the batch and returns one message per problem, with paths starting at "actionsList".
+    /// Null entries and repeated envIds are reported too. An empty result means the batch is usable.
+    /// </summary>
+    public List<string> Validate() {
+        List<string> errors = new List<string>();
+        if (ActionsList == null) {
+            errors.Add("actionsList is null");
+            return errors;
+        }
+        HashSet<int> seenIds = new HashSet<int>();
+        for (int i = 0; i < ActionsList.Count; i++) {
+            string path = "actionsList[" + i + "]";
+            SingleEnvActionFromPython envAction = ActionsList[i];
+            if (envAction == null) {
+                errors.Add(path + " is null");
+                continue;
+            }
+            if (!seenIds.Add(envAction.EnvId)) {
+                errors.Add(path + ".envId " + envAction.EnvId + " occurs more than once");
+            }
+            envAction.Validate(path, errors);
+        }
+        return errors;
+    }
+}
